Date placeholders in texts only ever give the date the text is filled with. A text cannot say "payable by" a date 30 days ahead or name next month, so users must type such dates by hand each time. Let every existing date placeholder take one or more shifts in days, weeks, months or years, forward or back, written like %DATENOW+30D%, %MONTHNAME+1M% or %DATENOW+1M-1D%, with amounts up to three digits. Unshifted placeholders must give what they give today, and a shifted placeholder that cannot be resolved should stay in the text as typed.

ReplaceWithCommonDateStrings takes a text and one DateTime and swaps fixed tokens for parts of that date. Every token is a literal with a percent sign at both ends, and each value is read from the same dateTime. There is no way for a text to ask for anything but that one moment, although the sort of text that carries date placeholders is probably also the sort that mentions a due date or the coming month.

The cause is simply the matching. Replace looks for "%MONTHNAME%" as a whole, so anything between the name and the closing percent sign makes the token unknown. With 15 March 2024 and a Swedish culture, "Avgift %MONTHNAME%" becomes "Avgift mars", while "Avgift %MONTHNAME+1M%" comes out exactly as it went in. That also means the shifted form is free to take: today it has no meaning and is left standing as plain text.

I want a notation that works for all tokens at once. The alternative that fits the present lines most directly is more literals, such as one for next month's name and one for the date in 30 days. Every useful distance would then need its own line, and every part of the date would need it again. A sign, a number and a unit letter after the name covers all of them with one rule.

The units are D, W, M and Y. Weeks are only seven days, but payment and delivery terms are often given in weeks, and it costs one case. The number has one to three digits, which covers any sensible distance and keeps the parsing far from integer overflow. A fourth digit means the pattern does not match, so the text stays as written.

I also allow several shifts in a row, applied from left to right. A single shift cannot express "one month, less a day", and that is a common way to describe a period. The regular expression already repeats the shift group, and its Captures collection gives each step in order, so this needs a loop and no extra grammar.

To resolve a shifted token I do not want a second list of names beside the first. Instead the helper moves the date, rebuilds the plain token from the name and sends it back through ReplaceWithCommonDateStrings with the moved date. Then %DATENOW+30D% is formatted by the same line as %DATENOW%, and a token added to the list later accepts shifts without further work. The inner call cannot go on forever, because the rebuilt token has no shift and the pattern demands at least one.

An unknown name falls out of the same approach. If the inner call returns the plain token unchanged, nobody recognises the name, and the helper returns the whole original match. So "%FOO+1D%" stays "%FOO+1D%", just as a misspelt plain token stays in the text. Returning the rebuilt "%FOO%" would be wrong, since it would quietly drop part of what the user typed and make the mistake harder to see.

The order of the two passes matters. I run the shifted pass last, after all plain tokens have been replaced. If it ran first, a text such as "%DATENOW%MONTHNAME+1M%" could have the percent sign that closes the first token taken as the start of the second, and the plain date would be lost. With the plain tokens done first, %DATENOW% is consumed as it is now, and what remains has no opening percent sign for the pattern to find.

Month arithmetic needs care at the end of a month, and AddMonths already does what a text wants. From 31 January 2024, %MONTHNAME+1M% is evaluated on 29 February and gives February's name. Counting 30 days from the same date lands on 1 March, so approximating a month by days would skip February altogether. The left-to-right rule shows here too: from 30 January 2024, +1M+1D gives 1 March, while +1D+1M gives 29 February.

Each shift moves the whole date and the token then picks its part. In December, a text with next month's name can therefore get the right year by putting the same +1M on its year token. Someone who shifts only the month name gets the current year beside January, which is a consequence of treating each token on its own. The summary should say that the whole date is moved, so this is not a surprise.

A shift can also leave the range DateTime supports, for example one day back from DateTime.MinValue, or many repeated large shifts. The Add methods throw ArgumentOutOfRangeException then, and formatting a far-off date can do the same in a culture whose calendar is narrower. A typo in a text should not break whatever is being produced, so I catch that one exception type around both the move and the formatting and keep the placeholder as typed.

For parsing I pass the invariant culture and allow only a leading sign. The pattern uses explicit ranges for letters and digits, so only capital letters match, in line with the case-sensitive plain tokens. The formatted output still follows the current culture, because it comes from the existing replacements. The overload without a date passes on DateTime.Now, so its shifts count from the current moment, and its summary can say so. The only other supporting change is an import for the regular expression types.

For 15 March 2024 in a Swedish culture, "Betalas senast %DATENOW+30D%" is returned unchanged by the present lines. Under the new ones the pattern captures the name DATENOW and the step "+30D", the date moves to 14 April, and the text becomes "Betalas senast 2024-04-14". "%DATENOW+1M-1D%" goes by way of 15 April and gives 2024-04-14 as well. "%MONTHNAME-1M%" gives "februari", and "%MONTHNAME%" still gives "mars".

A test should fix the date and the culture and pin those values, together with the clamping from 31 January and the two orders from 30 January. It should also check that an unknown name, a lower-case name, a four-digit amount and a shift below DateTime.MinValue all come back exactly as typed. A text that mixes plain and shifted tokens, including two directly beside each other, guards the order of the passes.

@@ -6,8 +6,9 @@
  * SqlException to SqlExceptionError and return a fallback value, then close in finally. A method
  * that needs two commands therefore reopens the same connection. File storage has two phases: the
  * bytes are inserted first, then the metadata is written to the row with the returned identity.
- * The remaining helpers fill date placeholders in text and translate between table names and their
- * display names in mainDatabaseTable.
+ * The remaining helpers fill date placeholders in text, where a placeholder can carry shifts such
+ * as %DATE+30D% to name another date, and translate between table names and their display names in
+ * mainDatabaseTable.
  */
 namespace Ekonomi
 {
@@ -16,6 +17,7 @@
     using System.Data.SqlClient;
     using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public partial class History : Form
@@ -524,6 +526,10 @@
         /// culture. Each token is matched with both percent signs, so %MONTH% does not touch
         /// %MONTHNAME%, and each NOW form gives the same output as its plain form. Year, month and
         /// day of year have no padding, so month 3 gives '3', not '03'.
+        /// Every placeholder also accepts one or more shifts before the closing percent sign: a
+        /// sign, one to three digits and D, W, M or Y for days, weeks, months or years. The whole
+        /// date is moved first and the placeholder then picks its part, so %MONTHNAME+1M% gives
+        /// the name of the next month and %YEAR+1M% gives the year that month belongs to.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
         {
@@ -548,16 +554,85 @@
             text = text.Replace("%MONTHNAME%", info.GetMonthName(dateTime.Month));
             text = text.Replace("%DAYNAME%", info.GetDayName(dateTime.DayOfWeek));
             text = text.Replace("%ABBREVIATEDMONTHNAME%", info.GetAbbreviatedMonthName(dateTime.Month));
-            return text.Replace("%ABBREVIATEDDAYNAME%", info.GetAbbreviatedDayName(dateTime.DayOfWeek));
-        }
-
-        /// <summary>
-        /// Uses the current local time for every placeholder.
+            text = text.Replace("%ABBREVIATEDDAYNAME%", info.GetAbbreviatedDayName(dateTime.DayOfWeek));
+            // Shifted placeholders come last, so that the percent sign closing a plain placeholder
+            // is never taken as the start of a shifted one.
+            return this.ReplaceShiftedDateStrings(text, dateTime);
+        }
+
+        /// <summary>
+        /// Uses the current local time for every placeholder; shifts are counted from that same
+        /// moment.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text)
         {
             DateTime dateTime = DateTime.Now;
             return this.ReplaceWithCommonDateStrings(text, dateTime);
+        }
+
+        /// <summary>
+        /// Matches a placeholder with at least one shift, such as %DATE+30D% or %DATE+1M-1D%.
+        /// Group 1 is the placeholder name and group 2 captures each shift in turn.
+        /// </summary>
+        private static readonly Regex shiftedDatePlaceholder = new Regex("%([A-Z]+)([+-][0-9]{1,3}[DWMY])+%");
+
+        /// <summary>
+        /// Replaces the placeholders that carry shifts, counted from dateTime. A placeholder with
+        /// an unknown name, or with a shift that leaves the supported date range, stays in the
+        /// text as it was typed.
+        /// </summary>
+        private string ReplaceShiftedDateStrings(string text, DateTime dateTime)
+        {
+            return shiftedDatePlaceholder.Replace(text, delegate(Match match)
+            {
+                string placeholder = "%" + match.Groups[1].Value + "%";
+                try
+                {
+                    // The plain placeholder is resolved against the moved date, so the names and
+                    // formats are kept in one place only.
+                    DateTime shiftedDate = this.ShiftDate(dateTime, match.Groups[2].Captures);
+                    string replaced = this.ReplaceWithCommonDateStrings(placeholder, shiftedDate);
+                    if (replaced != placeholder)
+                    {
+                        return replaced;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The date cannot be represented, so the placeholder is kept below.
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Applies shifts such as '+30D' or '-1M' to dateTime from left to right. Months and years
+        /// stop at the last day of a shorter month, so 31 January +1M gives the last of February.
+        /// </summary>
+        private DateTime ShiftDate(DateTime dateTime, CaptureCollection shifts)
+        {
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                string shift = shifts[i].Value;
+                int unitIndex = shift.Length - 1;
+                int amount = int.Parse(shift.Substring(0, unitIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                switch (shift[unitIndex])
+                {
+                    case 'D':
+                        dateTime = dateTime.AddDays(amount);
+                        break;
+                    case 'W':
+                        dateTime = dateTime.AddDays(amount * 7);
+                        break;
+                    case 'M':
+                        dateTime = dateTime.AddMonths(amount);
+                        break;
+                    case 'Y':
+                        dateTime = dateTime.AddYears(amount);
+                        break;
+                }
+            }
+            return dateTime;
         }
 
         private string AddFileLink(string tableName, string tableID, string customerID, string path)
